The progress dialog can only show a percentage. Some operations have no meaningful percentage, such as installing a plugin package or switching reader technology, where callers only update the message. In those cases the bar sits empty at 0% for the whole operation, which looks as if nothing is happening. The dialog should support an indeterminate mode in which the bar animates continuously. It should be possible to start in that mode when the dialog is created, and to turn it on or off later. As soon as a real percentage is reported, the dialog should show it.

Today the bar is a plain System.Windows.Forms.ProgressBar with Minimum 0 and Maximum 100. Its only input is the PercentComplete setter, which clamps the value with Math.Min(value, 100u) and writes it to progressBar.Value. The designer code never sets a style, so the bar uses the default Blocks style. Nothing in the dialog can say "busy, but I don't know how far along". If a caller never sets PercentComplete, the bar stays at its initial Value of 0.

That is what happens in practice. The reader configuration code creates the dialog with an "installing plugin package" title, turns off cancel, and only ever sets Message. The key set form does pass percentages through its helper, but the encoder sync form jumps between fixed values like 15, 45, 60, 75 and 100. So the program has both kinds of work, and the dialog only serves one of them. For the message-only case the user sees an empty bar for the whole install. That looks more like a hang than progress.

WinForms already supports this through ProgressBarStyle.Marquee together with MarqueeAnimationSpeed. I want a public Indeterminate property. Setting it true switches the bar to Marquee with a fixed animation interval. Setting it false goes back to Blocks and sets the speed to 0, which stops the timer. The getter reports whether the bar is currently in Marquee style, so the state lives only on the control. I put the interval in a private constant, MarqueeSpeedMs, set to 30, rather than leaving a bare number in the setter.

I considered making the marquee automatic, for example animating until the first PercentComplete arrives. That would change what existing callers see: the sync form sets a message before its first percentage, so its dialog would briefly animate. I also considered exposing the ProgressBarStyle directly. That leaks a WinForms type into the public surface of a DevExpress form and invites Blocks versus Continuous debates that nobody needs. A single boolean says exactly what callers want, and the default stays false, so every current caller gets identical behaviour.

The one interaction worth defining is a percentage arriving while the bar is in marquee mode. A caller may start indeterminate because the first phase has unknown length, and then report real numbers once it knows the total. Having to set Indeterminate back to false first is easy to forget, and the percentage would then be silently ignored, because a marquee bar does not display Value. So the PercentComplete setter leaves marquee mode itself: if the style is Marquee, it switches to Blocks and sets the speed to 0, then writes the clamped value as before. The dialog still has no getter for the percentage, so a caller that wants marquee again after a percentage just sets Indeterminate to true.

For callers like the plugin installer that are indeterminate from the start, I also add a constructor taking the title and a boolean. It chains to the existing title constructor and then sets Indeterminate. The parameterless and single-string constructors keep their current meaning, so the uses in the key set form, the reader configuration and the sync form compile and behave unchanged. Whether those message-only callers switch to the new constructor is a separate decision. The dialog only has to make it possible.

To make the starting state explicit and match what Indeterminate false restores, the designer setup now states Style Blocks and MarqueeAnimationSpeed 0 for the bar. Blocks is the default style already and the speed has no effect outside Marquee style, so nothing visible changes. But toggling indeterminate mode off now clearly returns to the configured state rather than to an assumed default. The class summary also mentions the mode and notes that its setter, like the others, must run on the dialog's own thread. A worker thread has to Invoke for it exactly as it does for Message today.

Some values. With the new lines, PercentComplete set to 150 on a fresh dialog still gives a full bar of 100 in Blocks style, as it does now. A dialog created with the title and true shows an animating bar with no percentage, where today the same operation shows an empty bar at 0. If that caller later sets PercentComplete to 45, the style drops back to Blocks, the animation stops and the bar reads 45. Without the automatic switch, the bar would keep animating and the 45 would be invisible. The sync form's sequence of 15, 45, 60, 75, 100 never touches Marquee, so the only extra work in its path is one style comparison per update.

One edge case is visual styles. Marquee animation only renders when visual styles are enabled for the application. That is probably already so, since the forms are built on DevExpress skins, but it still has to be checked at startup. Without them the bar would simply look empty, which is no worse than today. Setting Indeterminate to true twice is harmless, because the same style and speed are written again. Setting it false on a bar that was never indeterminate writes Blocks and 0, which it already has.

A test should pin down four things on a created but unshown dialog. Indeterminate starts false. The two-argument constructor with true makes Indeterminate read true. Setting PercentComplete afterwards makes it read false again. PercentComplete values above 100 still clamp to a full bar. A quick manual check should open the plugin install path with the new constructor and confirm that the bar animates while messages update, and that the dialog still closes cleanly from the worker thread.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Modal progress window: a title, a message and a percentage bar, with a Cancel button when
-    /// AllowCancel is set. The work runs on another thread, which updates the dialog through Invoke
-    /// and closes it when done; the setters below must be called on the dialog's own thread.
+    /// AllowCancel is set. When the length of the work is unknown, Indeterminate makes the bar animate
+    /// instead of showing a percentage. The work runs on another thread, which updates the dialog
+    /// through Invoke and closes it when done; the setters below must be called on the dialog's own thread.
     /// </summary>
     public class ProgressDialog : DevExpress.XtraEditors.XtraForm
     {
@@ -14,6 +15,11 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Milliseconds between animation updates of the bar in indeterminate mode.
+        /// </summary>
+        private const int MarqueeSpeedMs = 30;
 
         public ProgressDialog()
         {
@@ -29,17 +35,57 @@
             this.Text = text;
         }
 
+        /// <summary>
+        /// Creates the dialog with text as its title, starting in indeterminate mode when
+        /// indeterminate is true.
+        /// </summary>
+        public ProgressDialog(string text, bool indeterminate)
+            : this(text)
+        {
+            this.Indeterminate = indeterminate;
+        }
+
         public string Message
         {
             set { lblMessage.Text = value; }
         }
 
         /// <summary>
-        /// Values above 100 show a full bar.
+        /// Values above 100 show a full bar. Setting a percentage leaves indeterminate mode.
         /// </summary>
         public uint PercentComplete
         {
-            set { progressBar.Value = (int)Math.Min(value, 100u); }
+            set
+            {
+                if (progressBar.Style == ProgressBarStyle.Marquee)
+                {
+                    progressBar.Style = ProgressBarStyle.Blocks;
+                    progressBar.MarqueeAnimationSpeed = 0;
+                }
+                progressBar.Value = (int)Math.Min(value, 100u);
+            }
+        }
+
+        /// <summary>
+        /// When true the bar animates continuously instead of showing a percentage, for work whose
+        /// length is unknown. Setting it to false returns to the percentage display.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return progressBar.Style == ProgressBarStyle.Marquee; }
+            set
+            {
+                if (value)
+                {
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                    progressBar.MarqueeAnimationSpeed = MarqueeSpeedMs;
+                }
+                else
+                {
+                    progressBar.Style = ProgressBarStyle.Blocks;
+                    progressBar.MarqueeAnimationSpeed = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +134,8 @@
             this.progressBar.Location = new System.Drawing.Point(12, 52);
             this.progressBar.Maximum = 100;
             this.progressBar.Minimum = 0;
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+            this.progressBar.MarqueeAnimationSpeed = 0;
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(376, 20);
             this.progressBar.TabIndex = 1;
